Special shots can be told to stay alive through a game sequence, but only through all of them at once, and a close combat change or a full HP regen always ends them. A designer who wants a long-lived ground effect or wave to outlast one of these moments has no setting for it. Let each special shot prefab decide separately whether a close combat change and a full HP regen end it, and let it name particular game sequences that it survives. Prefabs that set nothing must behave as they do today, and spawn data must not need changing.

The handlers for close combat changes and full HP regen both call Desactivate with no condition. The handler for game sequences is gentler: it checks disableForGameSequences first. So the class already accepts that a shot may outlive a global event, but it offers that choice for sequences and for the boss weakening only. The other two are fixed in code, and the only way around them is a subclass that overrides the handler.

The sequence option is also coarse. With disableForGameSequences set, every GameSequenceType ends the shot, and with it cleared, none does. The handler receives the sequence as its argument and then ignores it, so the information needed for a finer choice is already at hand. What is missing is somewhere to say which sequences a given shot may live through.

I want three settings on the component: one boolean for the close combat change, one for the full HP regen, and an array of sequences that do not end the shot. The booleans start as true and the array starts empty, which reproduces the present behaviour for anything that does not touch them. I follow the existing disable prefix for the booleans, so that true keeps meaning that the event ends the shot.

The first design question is where the settings live. Init copies drawGizmos, disableForGameSequences and disableWhenBossIsWeakened from the SpecialShootInfo, so the data object would be a natural home. That would mean extending another type and probably every place that fills it in. The shots are spawned from data.prefab, so a value stored on the prefab reaches every instance without any of that. I keep the new settings on the component and say in the Init comment that they are not copied, because a reader would otherwise expect them to be.

That choice has a consequence for pooling. The same object is handed out repeatedly, and Init would not rewrite these three values, so a change made by spawning code for one shot would leak into the next use. For that reason I make them serialized protected fields rather than public ones like their neighbours. The inspector can edit them and subclasses can read them, while unrelated code cannot alter them on a pooled instance.

The second question is whether to skip the subscription or to check inside the handler. Skipping would tie the setting to the moment of subscribing and would leave the subscribe and unsubscribe sides to be kept in step. Checking in the handler is what disableForGameSequences already does, and it leaves the event wiring alone. The cost is a callback that sometimes does nothing, which is negligible for events this rare.

Take a shot whose close combat setting is false. Today OnCloseCombatModeChange(true) calls Desactivate, and so does OnCloseCombatModeChange(false). With the check in place neither call does anything and the shot plays on. If the setting is left at true, both calls still end the shot, because I do not look at the argument: the present handler treats both directions of the change alike, and splitting them would be a separate request. The regen handler works the same way, whatever float it is given.

For sequences, suppose disableForGameSequences is true and the array holds a single value A. Today a start of A and a start of some other value B both reach Desactivate. Afterwards A is found in the array and the shot survives, while B is not found and the shot ends. If disableForGameSequences is false, the array is never consulted and the shot survives both, exactly as now. The array therefore only narrows the existing flag and can never make a sequence end a shot that was exempt before.

The array can be null when the component is added from code and not loaded from a prefab, since nothing fills it in then. The lookup treats null like an empty array, so both mean that no sequence is exempt. I use System.Array.IndexOf for the search, which compares by equality and suits a list that will hold a handful of entries at most. GameSequenceType is probably an enum, in which case the inspector shows the array as a list of dropdowns; that is worth checking, because a type that is not serializable would not appear there.

Existing prefabs have no stored values for the new fields. Unity keeps the field initialisers for data that is absent from the asset, so the booleans come up as true and old shots still end when they did. Subclasses such as BurningGround and MovingTrail inherit the settings without any work. One that overrides a handler and calls Desactivate itself would bypass the new check, so any such override still has to be looked at before a designer relies on the option there.

Two comments become false and have to change with the code. The summary on the sequence handler says that the other events end the shot whenever they fire, and the description at the top of the source says that a close combat change or a full HP regen leads to Desactivate outright. I reword both, and I state that a request to clear special projectiles has no option. That exception is deliberate: such a request is an order to remove everything, and a shot able to ignore it would defeat its purpose.

A test can use a small concrete subclass that counts its Desactivate calls and exposes the handlers. It should pin down that the defaults end the shot on a close combat change, on a regen and on any sequence; that clearing one boolean silences only its own event; and that a listed sequence is survived while an unlisted one is not. It should also cover a null array with disableForGameSequences set, which must end the shot without throwing, and a listed sequence with the flag cleared, which must do nothing.

@@ -2,10 +2,12 @@
  * Base for pooled special shots: Awake snapshots the hit resolver's default hit properties and
  * binds handlers to reusable subscriber objects. PoolableReset subscribes them to global events,
  * Init copies settings and the owner, Trigger plays the shot event, and Desactivate stops that
- * event and unsubscribes. A close combat change, a full HP regen, or a request to clear special
- * projectiles leads to Desactivate. A boss weakening or a game sequence does too when its flag is
- * set. Subclasses extend Desactivate to hide the object, and an object counts as free for the pool
- * while inactive.
+ * event and unsubscribes. A request to clear special projectiles always leads to Desactivate. A
+ * close combat change, a full HP regen, a boss weakening or a game sequence does too when its flag
+ * is set, except that a prefab can list game sequences its shot survives. The close combat and
+ * regen flags and that list belong to the prefab; the other flags come from the data given to
+ * Init. Subclasses extend Desactivate to hide the object, and an object counts as free for the
+ * pool while inactive.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
     public bool disableWhenBossIsWeakened = false;
     public GameplayObjectOwner owner = null;
 
+    /// <summary>
+    /// Whether a close combat mode change, in either direction, ends the shot. Set on the prefab:
+    /// Init does not rewrite it, so a change made at runtime would last across pool cycles.
+    /// </summary>
+    [SerializeField]
+    protected bool disableOnCloseCombatModeChange = true;
+
+    /// <summary>
+    /// Whether a full HP regen ends the shot. Set on the prefab, like
+    /// disableOnCloseCombatModeChange.
+    /// </summary>
+    [SerializeField]
+    protected bool disableOnRegenFullHP = true;
+
+    /// <summary>
+    /// Game sequences that do not end the shot even when disableForGameSequences is set. Has no
+    /// effect when that flag is cleared, since no sequence ends the shot then.
+    /// </summary>
+    [SerializeField]
+    protected GameSequenceType[] ignoredGameSequences = null;
+
     protected HitResolver hitResolver = null;
     protected HitProperties defaultHitProperties = null;
 
@@ -128,7 +151,8 @@
 
     /// <summary>
     /// Copies the data flags before the shared Init, which reads disableWhenBossIsWeakened to
-    /// decide on the boss subscription.
+    /// decide on the boss subscription. The close combat and regen flags and the ignored game
+    /// sequences are not part of the copy: they keep the values set on the prefab.
     /// </summary>
     public virtual void Init(SpecialShootInfo data, GameplayObjectOwner owner)
     {
@@ -152,26 +176,51 @@
         Desactivate();
     }
 
+    /// <summary>
+    /// Ends the shot on entering and on leaving close combat, unless the prefab opts out.
+    /// </summary>
     protected virtual void OnCloseCombatModeChange(bool boolValue)
     {
-        Desactivate();
-    }
-
+        if (disableOnCloseCombatModeChange)
+        {
+            Desactivate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shot whatever the regen value is, unless the prefab opts out.
+    /// </summary>
     protected virtual void OnRegenFullHP(float floatValue)
     {
-        Desactivate();
-    }
-
-    /// <summary>
-    /// Game sequences end the shot only when disableForGameSequences is set; the other events end
-    /// it whenever they fire.
+        if (disableOnRegenFullHP)
+        {
+            Desactivate();
+        }
+    }
+
+    /// <summary>
+    /// Game sequences end the shot only when disableForGameSequences is set and the prefab does not
+    /// list the starting sequence in ignoredGameSequences.
     /// </summary>
     protected virtual void OnInGameSequenceStart(GameSequenceType obj)
     {
-        if (disableForGameSequences)
+        if (disableForGameSequences && !IsIgnoredGameSequence(obj))
         {
             Desactivate();
         }
+    }
+
+    /// <summary>
+    /// The list is null when the component was added from code instead of loaded from a prefab;
+    /// that counts as an empty list.
+    /// </summary>
+    private bool IsIgnoredGameSequence(GameSequenceType sequence)
+    {
+        if (ignoredGameSequences == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(ignoredGameSequences, sequence) >= 0;
     }
 
     protected virtual void OnBossEnterWeakState()
